After an interstitial is requested, the ad manager waits a fixed one second for the game to pause. If the pause comes later, which can happen on slow devices or with slow ad networks, the ad is wrongly treated as not shown. The finish callback then never fires and the return is not reported as an interstitial. Games need a way to set this wait window themselves, with one second kept as the default.

When ShowInterstitialAD is called, it sets m_StartCheck and zeroes m_Timer. Update then adds Time.deltaTime each frame. Once m_Timer reaches 1f, it clears m_IsIn_InterstitialAD and stops the check. The pause callback only treats the ad as real if m_StartCheck is still true when the pause arrives. So everything depends on the hard-coded 1f. A slow device or ad network may need longer to bring the ad up. In that case the pause arrives after the flag is already cleared. On resume, _ProcessBackToGame falls into the last branch: LastReturnType becomes None and the stored onFinish is never called. The game ends up believing an ad that the player actually watched never ran.

The fix I want is an option on the manager: a public static InterstitialShowTimeout property backed by a private field that defaults to 1f. Update compares m_Timer against this field instead of the literal. I considered passing the window as another argument to ShowInterstitialAD. That overload already carries param, cd and timeCD, which go straight to the SDK, and adding a fourth number would blur which values the SDK sees and which the manager uses. The wait is also a property of the device and the ad setup rather than of one call site, so a single setting that a game sets once at startup fits better. I also considered reusing the CheckInterval pattern, but that field is private and governs polling, which is unrelated.

For edge cases, a zero, negative or NaN value would make the check end on the very first frame, or never in NaN's case, because the comparison is always false. The setter therefore accepts only values for which value > 0f holds. It logs and ignores anything else, so the previous setting stays in place. Update reads the field every frame, so changing it while a wait is running affects that wait. I will note this in the doc comment rather than snapshotting the value. The comment in Update that says "within a second" becomes false and has to name the setting instead. The class header's "one-second timer" needs the same correction. Existing callers change nothing and get the same behaviour, because the default stays 1f.

Here is an example. Say the timeout is set to 2.5 and the pause arrives 1.4 seconds after the show call. Today, at one second the busy flag is cleared. The pause at 1.4 then finds m_StartCheck false, and the resume reports ReturnType.None without calling onFinish. With the new setting, the pause at 1.4 stops the timer while m_IsIn_InterstitialAD is still set. The resume then calls onFinish(true) once and reports ReturnType.InterstitialAD. With the default left alone, a pause at 1.4 still gives None exactly as today. Setting the timeout to -1 leaves it at its previous value.

A test should pin down these cases: the default reads 1; a non-positive value is rejected and the old value kept; and, with a longer window, a pause arriving between one second and the new limit still produces ReturnType.InterstitialAD and a true callback.

@@ -3,7 +3,8 @@
  * of them is in progress. Show and watch calls set static flags and store finish callbacks. The
  * game's pause callback then marks an interstitial as actually shown, and the resume path clears
  * the flags, fires the interstitial callback and records the kind of ad in LastReturnType. A
- * one-second timer in Update gives up on an interstitial that never paused the game. A coroutine
+ * timer in Update, one second unless InterstitialShowTimeout is set, gives up on an interstitial
+ * that never paused the game. A coroutine
  * polls availability every CheckInterval seconds through ADStateChecker, which notifies listeners
  * registered under a key; the literal key "null" is the default.
  */
@@ -87,16 +88,37 @@
     private static bool m_StartCheck;
     private static float m_Timer;
     private static bool m_IsPause;
+    private static float m_InterstitialShowTimeout = 1f;
+
+    /// <summary>
+    /// Seconds to wait for the game to pause after ShowInterstitialAD before the interstitial is
+    /// taken as not shown. Defaults to one second. Values that are not positive are ignored and the
+    /// previous value is kept. Update reads it every frame, so a change also applies to a wait that
+    /// is already running.
+    /// </summary>
+    public static float InterstitialShowTimeout
+    {
+        get { return m_InterstitialShowTimeout; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                Debuger.Log(string.Format("无效的插屏广告等待时间: {0}", value));
+                return;
+            }
+            m_InterstitialShowTimeout = value;
+        }
+    }
 
     void Update()
     {
         if (m_StartCheck)
         {
             m_Timer += Time.deltaTime;
-            // No pause arrived within a second of the show call, so the interstitial is taken as
-            // not shown. The busy flag is cleared so another show can run, and the stored finish
-            // callback is not invoked.
-            if (m_Timer >= 1f)
+            // No pause arrived within InterstitialShowTimeout seconds of the show call, so the
+            // interstitial is taken as not shown. The busy flag is cleared so another show can run,
+            // and the stored finish callback is not invoked.
+            if (m_Timer >= m_InterstitialShowTimeout)
             {
                 m_IsIn_InterstitialAD = false;
                 m_StartCheck = false;
